The pick screens get each stock-up line's planned and picked quantities and a count of distinct locations, but nothing says what is still left to pick or which locations still need a visit. Order pick info should also report the remaining quantity for each line and in total, how many locations still have work, and a per-location progress summary. An order with no lines to show should report zeros and an empty summary. A successful barcode scan should also return what the order still needs of that SKU. An over-picked line counts as nothing remaining. Existing response fields keep their names, values and order.

GetPickShippingOrderInfo gives the picker a list of stock-up lines ordered by LINE_ID, each with LOC, STOCKUP_QTY and PICKED_QTY, together with a count of distinct locations. The raw numbers are there, but the answer a picker needs is not: how much is left, and where. Loc_count counts every location among the filtered lines, so it does not move as locations are finished. An order with two locations reads 2 both before the first pick and after the last one.

BarCodeParsing has the same gap from the other side. Its result is LOC, lpnId and skuId, which says where the pallet stands but not whether the order still wants much of what is on it. The stock-up rows have already been passed to the check just above the return, so the figure can be worked out there without another read.

A client could subtract one field from the other, but then every client has to decide for itself what to do with nulls and with lines picked beyond plan. I prefer to settle that once, in one small private method that takes a stock-up row and returns the remaining quantity. The scan, the line list, the totals and the location summary all go through it, so they cannot disagree about what remaining means.

The rule is STOCKUP_QTY minus PICKED_QTY, floored at zero. The floor matters once lines are summed. Without it, a line picked two over plan would hide two units that another line still needs, and the total would be too small. I convert both quantities with Convert.ToDecimal, which reads a null as 0 if the columns are nullable, as they probably are. A line with no picked value yet then simply counts as fully open.

Take three lines: line 1 at location A with 10 planned and 10 picked, line 2 at A with 10 planned and 4 picked, line 3 at B with 5 planned and 7 picked. Today the response carries those six quantities and a location count of 2, and no figure for what remains. With the new fields the lines report 0, 6 and 0 remaining, the total is 6 and one location still has work. Summing the plain differences would give 0 plus 6 minus 2, which is 4, and that is the wrong number to show someone who still has to fetch 6.

For the same input the location summary has two entries. A shows two lines, one of them open, with 6 remaining. B shows one line, none open, with 0 remaining. I keep finished locations in the summary instead of dropping them, because a screen can then show progress as well as a to-do list, and the number of entries matches Loc_count. The entries are sorted by LOC so that their order does not depend on how the rows come back.

I considered changing Loc_count so that it counts only open locations. That would be smaller, but it would silently change the meaning of a field clients already receive. A separate count beside it is safer. For the same reason the line list keeps its LINE_ID ordering, and finished lines stay in it. A client that ignores the additions gets what it gets now.

Another option is to derive the total from the order header's own totals. Those probably describe the whole order, while the lines shown are the ones selected through GetFilterIds, so the two could differ on the same screen. Summing the displayed stock-up lines keeps the total equal to the sum of the line figures beneath it, which is what a reader of the screen will expect.

The scan is slightly different, and I want that difference stated. Its quantity covers the order's stock-up lines for the SKU on the scanned pallet, the same rows that are handed to CheckShippingOrder, and it is not narrowed by the line filter. It can therefore exceed what the list shows for that SKU if some lines are filtered out. That seems right for a scan, which asks whether the order needs this item at all, and I say so in the comment next to the field.

The early return for an order with no lines to show needs the same new fields. If only the full response had them, a client would have to test for their presence before reading them. There the location count and the quantity are zero and the summary is an empty list, in keeping with how Loc_count, Pick_lpns and Stockup_lpns are already filled in that branch. The comment describing that branch has to mention the remaining figures too.

The signatures stay as they are. Both methods return object, and DorletixService is registered behind IDorletixService, so extending the anonymous results needs no interface change. An optional parameter to switch the figures on would stop the methods from matching the interface, and it would buy little, since everything is computed in memory from rows that are already loaded. The two helpers are private and static because they depend only on the rows they are given.

Tests should pin the three-line example above, including the over-picked line, since a missing floor shows up there as 4 in place of 6. They should also cover a location where every line is finished, which must appear in the summary yet not in the open-location count, and an order with no lines to show, which must carry the zeros and the empty list. For the scan, one case with two lines of the same SKU, say 8 planned with 3 picked and 4 planned with none picked, should return 9. It is also worth asserting that LOC, lpnId and skuId are unchanged beside it.

@@ -445,7 +445,10 @@
             {
                 inv.LOC,
                 lpnId,
-                skuId
+                skuId,
+                // What the order still needs of the scanned LPN's SKU. It covers all of the order's
+                // stock-up lines for that SKU, not only those listed by GetPickShippingOrderInfo.
+                remainQty = stockups.Sum(a => GetStockupRemainQty(a))
             };
         }
 
@@ -467,13 +470,49 @@
             }
         }
 
+        /// <summary>
+        /// Quantity still to pick on one stock-up line: STOCKUP_QTY minus PICKED_QTY, with a null
+        /// read as 0. An over-picked line gives 0, so it never offsets what another line needs.
+        /// </summary>
+        private static decimal GetStockupRemainQty(shipping_stockup_detail stockup)
+        {
+            var remainQty = Convert.ToDecimal(stockup.STOCKUP_QTY) - Convert.ToDecimal(stockup.PICKED_QTY);
+            return Math.Max(remainQty, 0m);
+        }
+
+        /// <summary>
+        /// Summarises pick progress per location, ordered by LOC. Each entry has the number of
+        /// stock-up lines at the location, how many of them are still open and the quantity they
+        /// still need. Finished locations are kept, with zero open lines and zero quantity.
+        /// </summary>
+        private static List<object> GetLocPickProgress(List<shipping_stockup_detail> stockups)
+        {
+            List<object> objs = new List<object>();
+            foreach (var locStockups in stockups.GroupBy(a => a.LOC).OrderBy(g => g.Key))
+            {
+                objs.Add(new
+                {
+                    LOC = locStockups.Key,
+                    Line_count = locStockups.Count(),
+                    Remain_line_count = locStockups.Count(a => GetStockupRemainQty(a) > 0),
+                    Remain_qty = locStockups.Sum(a => GetStockupRemainQty(a))
+                });
+            }
+            return objs;
+        }
+
+        /// <summary>
+        /// Returns the order header, the LPNs already picked and the stock-up lines to show,
+        /// together with what is still to be picked per line, per location and in total. The
+        /// remaining figures cover only the stock-up lines that are returned.
+        /// </summary>
         public object GetPickShippingOrderInfo(string id)
         {
             var order = _repo.Get<v_shipping_list>(a => a.SHIPPING_ORDER_ID == id, false);
             var orderDto = WmsAutoMapper.Mapper.Map<v_shipping_list, ShippingOrderQueryDTO>(order).ToConvertValue<ShippingOrderQueryDTO>(toText: true);
             var stockups = _repo.GetByQuery<shipping_stockup_detail>(a => a.SHIPPING_ORDER_ID == id, true, false);
-            // An empty list means no lines to show, and a header with a zero location count and
-            // empty lists is returned.
+            // An empty list means no lines to show, and a header with zero location counts, a zero
+            // remaining quantity and empty lists is returned.
             List<string> lpn_ids = GetFilterIds(string.Empty,id);
 
             if (lpn_ids.Count == 0)
@@ -492,6 +531,9 @@
                     orderDto.LOC_CONVERGE,
                     Pick_lpns = new List<string>(),
                     Stockup_lpns = new List<object>(),
+                    Remain_loc_count = 0,
+                    Remain_qty = 0m,
+                    Loc_progress = new List<object>(),
                 };
             // The ids are converted to decimals to match LINE_ID; a non-numeric id throws a
             // FormatException.
@@ -503,6 +545,9 @@
             && a.PICKED_QTY > 0, true, false);
             // Loc_count counts distinct locations among the filtered stock-up lines; for example
             // locations A, A and B give 2. Stock-up lines are returned ordered by LINE_ID.
+            // Remain_loc_count counts only the locations that still have an open line, so it drops
+            // as locations are finished while Loc_count does not. For example, if both lines at A
+            // are fully picked and B is not, Loc_count is 2 and Remain_loc_count is 1.
             return new
             {
                 orderDto.SHIPPING_ORDER_ID,
@@ -525,7 +570,11 @@
                     a.LOC,
                     a.STOCKUP_QTY,
                     a.PICKED_QTY,
+                    REMAIN_QTY = GetStockupRemainQty(a),
                 }).OrderBy(a=>a.LINE_ID).ToList(),
+                Remain_loc_count = stockups.Where(a => GetStockupRemainQty(a) > 0).Select(a => a.LOC).Distinct().Count(),
+                Remain_qty = stockups.Sum(a => GetStockupRemainQty(a)),
+                Loc_progress = GetLocPickProgress(stockups),
             };
         }
     }
